Several drawing calls in Graphics accept values and then ignore them. SetLineWidth has no effect, because DrawLine is always one pixel thick and also ignores its drawEnd argument. SetRotation changes nothing that is drawn, and DrawOval fills a plain rectangle. Lines should use the set width, centred on their path and never thinner than one pixel, and run one pixel further when drawEnd is true. Images should turn in place about their centre by the set rotation. DrawOval should fill a real oval inside the same bounds, and nothing when a size is not positive. Existing signatures must stay.

The common thread here is state and arguments that go in and never come out. The class offers setters for rotation and line width, and DrawLine takes a drawEnd flag, yet the draw calls pass constants in their place. A caller who sets a width of 5 gets no error and no thicker line, which is worse than having no setter, because the code reads as though it works. DrawOval has the same flaw in another form: its name promises a shape and its body hands all four arguments to DrawRect.

In DrawLine the cause is the scale vector, which is the distance by a literal 1, together with an origin of Vector2.Zero. The flag is not read anywhere in the body. In DrawImage the rotation argument is a literal 0f. So each gap sits at the draw call itself and can be closed there, without changing how callers set things up.

For line width, the obvious step is to put lineWidth into the scale where the 1 stands. That alone is not enough, because the origin is the top-left corner of the source pixel, so all the extra thickness would grow to one side. A horizontal line of width 5 at y = 100 would cover rows 100 to 104, and its path would seem to drift as the width changes. I want the width to spread around the row that the thin line occupies.

The origin passed to SpriteBatch is in source pixels and is multiplied by the scale, so to shift by a whole number of screen pixels I divide that number by the width. The shift is (lineWidth - 1) / 2 in integer arithmetic. At width 1 it is 0, which gives the same origin and the same scale as today, so default lines without drawEnd stay exactly where they are. At width 3 it is 1, one pixel on each side. An even width cannot be split evenly, so the spare pixel goes to one side. I prefer that to a half-pixel shift, which would put the edges of horizontal and vertical lines between pixels.

The origin calculation divides by lineWidth, so zero must not reach it. A caller passing 0 or a negative number today still gets a one pixel line, since the value is ignored, and that should go on working. Clamping in SetLineWidth is the right place: the field is private to the class and starts at 1, so once the setter enforces the minimum, DrawLine can rely on it.

The drawEnd flag needs a meaning, and the present geometry suggests one. A line from (0,0) to (3,0) has a distance of 3 and covers columns 0, 1 and 2, stopping where the end pixel begins. That is the natural result for false. For true I extend the length by one, so columns 0 to 3 are covered. The extension follows the line's own direction, so strictly it means one pixel past the end point; for a line drawn leftwards it reaches beyond the end, and the comment should describe it in those terms.

Putting those together for (0,0) to (3,0) with width 3 and drawEnd true: today the scale is (3, 1) with a zero origin, giving three pixels in row 0. Afterwards the length is 4, the origin is a third of a source pixel down, and the scale is (4, 3), so the line covers columns 0 to 3 in rows -1, 0 and 1. A zero-length line with drawEnd true, which draws nothing now, becomes a single dot at width 1. That is a sensible reading of asking for the end to be drawn.

For the oval I considered generating a circle texture and stretching it. Only a blank texture is available to these helpers, a generated one would need an owner and a lifetime, and stretching it would blur or stair-step at sizes far from its own. Horizontal strips of the blank texture need nothing new and stay crisp at any size. They also suit the way the class already builds its shapes.

Each row is measured at its centre on a scale from -1 to 1 across the height, and the ellipse equation gives the half width there. Rounding the gap between that and half the box width gives an inset that applies to both sides, so the result is symmetric. Because row centres never reach -1 or 1, the square root always receives a positive number. In a very narrow oval, rounding could still consume the whole row: at width 2 and height 20 the first row's gap is about 0.69, which rounds to 1 on each side and leaves nothing. Capping the inset at (width - 1) / 2 keeps at least one pixel in every row.

Take DrawOval(10, 20, 8, 6). Today that is one rectangle, 8 wide and 6 high. Under the new code the insets for the six rows are 2, 1, 0, 0, 1 and 2, so the rows are 4, 6, 8, 8, 6 and 4 pixels wide. The two middle rows share an inset and go out as one strip, making five draws in total. Merging equal rows matters more for tall, narrow ovals, where long runs share one inset. The strips never overlap, which matters because the colour carries an alpha: overlapping pieces would show up as darker bands.

The bounds are still truncated to int as the rectangle version does it, so an oval stays in the box it fills today. I keep it filled and do not turn it into an outline that follows the line width, since callers get a filled shape now and probably depend on that. A width or height that is not positive returns early: there is no row or column to fill, and the inset cap only makes sense for a positive width.

For images the open question is the pivot. Passing the rotation with the existing zero origin would swing the picture around its top-left corner, which moves it away from where it was placed. Using the image centre as origin and moving the position by the centre times the scale keeps (x, y) as the top-left corner of the upright image. For a 64 by 32 image at (100, 50) with scale 2, the position passed becomes (164, 82) with origin (32, 16). At rotation 0 that still lands the corner on (100, 50); at a quarter turn the image spans 132 to 196 across and 18 to 146 down, around the same centre.

Rotation starts at 0, so a program that never calls SetRotation sees its images where they are. One that does call it will now see them turn, and because the value persists like the other settings, it has to be set back to 0 before drawing something upright. I limit it to images. Text and shapes have no rotation today, and turning everything at once would surprise callers. No signature changes, and Initialize is untouched, so GameplayScreen goes on passing its batch, font, blank texture, content manager and device as before.

Tests should pin the geometry: a width 1 line without drawEnd matching the present output, widths 3 and 4 landing on the expected rows, a width of 0 behaving as 1, and drawEnd adding exactly one pixel. For ovals, the 8 by 6 case, a 1 by 1 case that fills its single pixel, a 2 by 20 case with no empty rows, and a zero height that draws nothing would cover the branches. For images, the unrotated corner under a scale other than 1 is the check most likely to catch a mistake. Drawing to a render target and reading the pixels back is probably the simplest way to do all of this.

@@ -1,9 +1,9 @@
 /*
  * Wraps a shared SpriteBatch, font and blank texture in static drawing helpers that use the
- * current colour, alpha and scale set by earlier calls. Initialize must run first to supply those
- * objects. Every draw call must fall between Begin and End on the batch, and this class never
- * calls them itself. Lines, rectangles and points are drawn by placing or stretching the blank
- * texture, and 3D text is projected to screen coordinates before it is drawn.
+ * current colour, alpha, scale, rotation and line width set by earlier calls. Initialize must run
+ * first to supply those objects. Every draw call must fall between Begin and End on the batch, and
+ * this class never calls them itself. Lines, rectangles, ovals and points are drawn by placing or
+ * stretching the blank texture, and 3D text is projected to screen coordinates before it is drawn.
  */
 using System;
 
@@ -34,11 +34,17 @@
         /// </summary>
         static float scaleX;
         static float scaleY;
+        /// <summary>
+        /// In radians and used by DrawImage only. Defaults to 0, which leaves images upright.
+        /// </summary>
         static float rotation;
         static ContentManager content;
         public static SpriteBatch spriteBatch;
         static SpriteFont font;
         static Texture2D blank;
+        /// <summary>
+        /// Thickness of DrawLine in pixels. Never below 1, since DrawLine divides by it.
+        /// </summary>
         static int lineWidth = 1;
         public static void SetColor(int r, int g, int b)
         {
@@ -59,13 +65,17 @@
             scaleX = x;
             scaleY = y;
         }
+        /// <summary>
+        /// Turns images drawn from now on by r radians, clockwise on screen, about their centre.
+        /// </summary>
         public static void SetRotation(float r)
         {
             rotation = r;
         }
         public static void SetLineWidth(int wid)
         {
-            lineWidth = wid;
+            // Anything below 1 still gives a line one pixel thick.
+            lineWidth = Math.Max(1, wid);
         }
         public static int TextWidth(string txt)
         {
@@ -81,13 +91,21 @@
         {
             Vector2 start = new Vector2(x, y);
             Vector2 end = new Vector2(ex, ey);
-            float distance = Vector2.Distance(start, end);
-            // For (0,0) to (3,4) the distance is 5 and the angle is about 0.93 radians. The 1x1
-            // source pixel is scaled to 5 by 1 and rotated about its top-left corner, which gives
-            // a line one pixel thick.
-            float angle = (float)Math.Atan2(end.Y - start.Y, end.X - start.X); 
-            spriteBatch.Draw(blank, start, new Rectangle(0, 0, 1, 1), new Color(color.X, color.Y, color.Z, alpha), angle,
-                Vector2.Zero, new Vector2(distance, 1), SpriteEffects.None, 0f);
+            float length = Vector2.Distance(start, end);
+            if (drawEnd)
+            {
+                // Run one pixel past the end point, in the direction of the line.
+                length += 1;
+            }
+            // For (0,0) to (3,4) without drawEnd the length is 5 and the angle is about 0.93
+            // radians. The 1x1 source pixel is scaled to 5 by lineWidth and rotated about start.
+            float angle = (float)Math.Atan2(end.Y - start.Y, end.X - start.X);
+            // Half of the extra width goes before the path, in whole pixels. The origin is in
+            // source pixels and gets scaled by lineWidth, hence the division.
+            int before = (lineWidth - 1) / 2;
+            Vector2 origin = new Vector2(0, (float)before / lineWidth);
+            spriteBatch.Draw(blank, start, new Rectangle(0, 0, 1, 1), getColor(), angle,
+                origin, new Vector2(length, lineWidth), SpriteEffects.None, 0f);
         }
         public static void DrawRect(float x, float y, float width, float height)
         {
@@ -101,14 +119,43 @@
         }
         public static void DrawOval(float x, float y, float xSize, float ySize)
         {
-            DrawRect(x, y, xSize, ySize);
+            // Bounds are truncated to int as in DrawRect, and the filled oval stays inside them.
+            int left = (int)x;
+            int top = (int)y;
+            int width = (int)xSize;
+            int height = (int)ySize;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            Color fill = getColor();
+            // Neighbouring rows with the same inset are drawn as one strip. Strips never overlap,
+            // so a translucent oval blends evenly.
+            int first = 0;
+            int inset = getOvalInset(0, width, height);
+            for (int row = 1; row <= height; row++)
+            {
+                // -1 matches no inset, so the last strip is always drawn.
+                int next = row < height ? getOvalInset(row, width, height) : -1;
+                if (next != inset)
+                {
+                    spriteBatch.Draw(blank,
+                        new Rectangle(left + inset, top + first, width - 2 * inset, row - first), fill);
+                    first = row;
+                    inset = next;
+                }
+            }
         }
         public static void DrawImage(Texture2D img, float x, float y)
         {
+            // The image turns about its centre. The position moves by the same scaled offset, so
+            // (x, y) is still the top-left corner of the unrotated image.
+            Vector2 center = new Vector2(img.Width / 2f, img.Height / 2f);
+            Vector2 scale = new Vector2(scaleX, scaleY);
             // Tinted white with the current alpha, so SetColor has no effect on images.
-            spriteBatch.Draw(img, new Vector2(x, y), null,
-                new Color(Color.White, alpha), 0f, Vector2.Zero,
-                new Vector2(scaleX, scaleY), SpriteEffects.None, 0f);
+            spriteBatch.Draw(img, new Vector2(x, y) + center * scale, null,
+                new Color(Color.White, alpha), rotation, center,
+                scale, SpriteEffects.None, 0f);
         }
         public static void DrawTextIn3D(string text, Vector3 Position, float xOffset, float YOffset, Matrix view, Matrix proj)
         {
@@ -117,6 +164,16 @@
                 // means Position is already in world space, and the depth result is dropped.
                 Vector3 screenSpace = graphicsDevice.Viewport.Project(Position, proj, view, Matrix.Identity);
                 DrawText(text, screenSpace.X + xOffset, screenSpace.Y + YOffset);            
+        }
+        static int getOvalInset(int row, int width, int height)
+        {
+            // Pixels left empty on each side of a row, measured at the row's centre, where dy
+            // runs from just above -1 at the top to just below 1 at the bottom.
+            double dy = (2 * row + 1) / (double)height - 1;
+            double half = Math.Sqrt(1 - dy * dy) * width / 2;
+            int inset = (int)Math.Round(width / 2.0 - half);
+            // Rounding could empty the end rows of a narrow oval, so keep at least one pixel.
+            return Math.Min(inset, (width - 1) / 2);
         }
         static Color getColor()
         {
